Waiting for all cached files to close has no time limit. If one file is never closed, the wait never returns, and the log shows only that waiting began, not which file is responsible.

Callers should be able to give WaitUntilAllFilesClosed a maximum time and learn whether everything closed. If not, they should get the specs of the files still open, in a stable order, and the log should record them too. Open folders must not count. Asking must not hold any file open. The existing call without a limit must keep working exactly as it does today.

WaitUntilAllFilesClosed logs that it is waiting, calls _eventFilesOpen.WaitOne() with no argument, and logs again once the event is signalled. Its own comment says there is no timeout. The event is set when the count of open non-folder entries reaches zero, so a single file whose last reference is never given back leaves the calling thread blocked for good. The only trace is "Waiting for all files to close ...", which says nothing about the file to look for.

A time limit alone solves only half of this. A caller that gets control back after ten seconds still has to decide whether to carry on, and whoever reads the log needs a name. The pool holds the entries, so it is the right place to answer both questions. I want a bool for the outcome and a list of file specs for the holdouts, filled by the same call that gives up.

I add this as a second form of WaitUntilAllFilesClosed that takes a TimeSpan and an out list, and I leave the parameterless form's body alone. CacheManager calls filePool.WaitUntilAllFilesClosed() with no arguments, and that call still binds to the void method and still waits without limit. An optional parameter on the existing method would also compile there, but it would change that method's return type and mix two contracts. Only the old comment needs rewording, since "there is no timeout" is now true of one form and not of the name as a whole.

For the list I considered the JSON snapshot that the pool already builds. It covers every entry, folders included, and produces indented text, so I would be parsing my own output to recover a few names. A small private method that walks cacheDict under myLock and keeps the entries whose IsFile is true is simpler. It takes no references: if it did, the report would itself keep the files open, and somebody would have to close them again. It sorts the specs ordinally, because a concurrent dictionary promises no enumeration order and a report that shuffles between calls is awkward to compare.

The delicate case is a file that closes just as the limit expires. WaitOne can return false, and the last file can be gone before the list is built. Returning false with an empty list would be a confusing answer, so the result depends on the list: if it is empty, the method logs that everything is closed and returns true. False therefore always comes with at least one spec. The wait itself happens outside myLock, which matters because closing a file needs that lock. The lock is taken only afterwards, for the short walk over the entries.

Take a pool with one open folder, "\docs", and one open file inside it, "\docs\a.txt", that nobody closes. Today the wait logs its first line and never returns. With a limit of five seconds, the new form returns false after that time, stillOpen holds just "\docs\a.txt", and the log names it. If only "\docs" is open, the event is already signalled, so the new form returns true at once with an empty list, just as the old form returns at once.

The limit follows the rules of WaitOne(TimeSpan). TimeSpan.Zero becomes a plain check that does not block, Timeout.InfiniteTimeSpan waits without limit, and any other negative value makes WaitOne throw ArgumentOutOfRangeException. I see no reason to add rules of my own on top. As with the old form, true describes one moment only: another thread can open a file right after the wait returns, so a caller that is shutting down still has to stop new opens itself.

Tests should pin down four things: an empty pool returns true with an empty list; an open file with a short limit returns false and its spec; an open folder alone does not delay the result; and a file closed from another thread before the limit yields true. A further check that the file's reference count is the same before and after a failed wait would guard the promise that asking holds nothing open.

@@ -4,7 +4,8 @@
  * the pool. OpenOrCreate builds a new entry and links it to its open parent folder, which takes a
  * reference on that folder. Close gives back one reference; when the final instance can close, it
  * also closes the parent and removes the entry. Every compound step runs under one lock. A count
- * of open non-folder entries drives an event that WaitUntilAllFilesClosed blocks on.
+ * of open non-folder entries drives an event that WaitUntilAllFilesClosed blocks on, either for as
+ * long as it takes or up to a time limit, after which it names the files that are still open.
  */
 using System;
 using System.IO;
@@ -75,6 +76,25 @@
             }
 
 
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the spec of each open file in ordinal order. Folders are left out, to match what
+        /// WaitUntilAllFilesClosed waits for. No references are taken.
+        /// </summary>
+        private List<string> GetOpenFileSpecs()
+        {
+            List<string> list = new List<string>();
+            lock (myLock)
+            {
+                foreach (var entry in cacheDict)
+                {
+                    if (entry.Value.IsFile)
+                        list.Add(entry.Value.CacheInfo.FileSpec);
+                }
+            }
+            list.Sort(StringComparer.Ordinal);
             return list;
         }
 
@@ -289,7 +309,7 @@
 
         /// <summary>
         /// Folders are ignored. Reaching zero open files wakes any thread blocked in
-        /// WaitUntilAllFilesClosed.
+        /// WaitUntilAllFilesClosed, with or without a time limit.
         /// </summary>
         private void FileRemoved(CacheFile f)
         {
@@ -316,7 +336,7 @@
 
         /// <summary>
         /// Returns at once if no files are open. Folders that are still open do not hold it up, and
-        /// there is no timeout.
+        /// this form has no time limit.
         /// </summary>
         public void WaitUntilAllFilesClosed()
         {
@@ -325,6 +345,28 @@
             Log.Info("All files have been closed");
         }
 
+        /// <summary>
+        /// Waits no longer than the given time. Returns true with an empty list once no files are
+        /// open. Otherwise returns false, and stillOpen holds the specs of the files that are open.
+        /// </summary>
+        public bool WaitUntilAllFilesClosed(TimeSpan timeout, out List<string> stillOpen)
+        {
+            stillOpen = new List<string>();
+            Log.Info($"Waiting up to {timeout} for all files to close ...");
+            if (!_eventFilesOpen.WaitOne(timeout))
+            {
+                // The last file may have closed since the wait ended, so the list decides.
+                stillOpen = GetOpenFileSpecs();
+                if (stillOpen.Count > 0)
+                {
+                    Log.Info($"Gave up waiting, files still open ({stillOpen.Count}): {string.Join(", ", stillOpen)}");
+                    return false;
+                }
+            }
+            Log.Info("All files have been closed");
+            return true;
+        }
+
     }
 
 
